When someone picks an attribute name for a directory service, the list offers every name the directory returns, including those already saved for that service. The user only finds out by picking one that is taken. We want to be able to get just the names still free for a service, while the name of an attribute being edited stays selectable. The existing full list must stay as it is.

The loop that fills the attribute name list builds a SelectListItem for each name and adds it unconditionally. Nothing there consults AMS_LDAP_Attributes, although that table records which AttributeName belongs to which DirectoryServiceID, and sqlAttributeNameCount already counts exactly that pair. So the data needed to tell a free name from a taken one exists, but the list ignores it. That count query is probably what a validation step uses to turn down a duplicate, which means the user hears about it only after choosing.

I leave FetchDirectoryAttributeNames alone, since its present callers may want the full list, and add a separate public method, FetchUnusedDirectoryAttributeNames. It starts from the full list and takes out the saved names. Running sqlAttributeNameCount once per name would also work, but a directory can expose a great many attributes and that means a query for each. One read of names and service ids is cheaper, and the table should be small because it holds only attributes somebody has set up. I compare the service id in code, as a string, because that is the form in which the method receives it.

Suppose the directory returns mail, cn and telephoneNumber for service "3", and the table holds Mail for service 3 and cn for service 4. Today the list has all three names. The new method, called with "3" and null, gives cn and telephoneNumber: Mail matches mail regardless of case, and the cn row belongs to another service. Called with "3" and "mail", it gives all three, because the row for the current name is skipped. An edit form needs that, or the attribute's own name would vanish from its list.

If reading the saved names fails, I store the message in m_strErrorMessage and return what is left, which is the full list when the query itself fails. Offering a taken name is no worse than today, whereas an empty list would block the form. The directory lookup runs before the try block, so any exception from it reaches the caller just as it does from the existing method. The reader is closed in a finally block. An empty service id should simply yield an empty list, provided the existing method returns one for it, which is worth confirming.

Tests should pin down the case-insensitive match, a name saved only under another service, the current name being kept, and the fallback when the query fails. They should also check that FetchDirectoryAttributeNames still returns taken names. The new method is public on the class, but code that works through the service interface will probably need it declared there too before a screen can use it; that is a follow-up outside this class.

@@ -39,6 +39,8 @@
 
         private string sqlAttributeNameCount = "SELECT count(*) FROM AMS_LDAP_Attributes WHERE (AttributeName = @AttributeName) AND (DirectoryServiceID = @DirectoryServiceID)";
 
+        private string sqlSavedAttributeNames = "SELECT AttributeName, DirectoryServiceID FROM AMS_LDAP_Attributes";
+
         private string sqlAttributeAliasCount = "SELECT count(*) FROM AMS_LDAP_Attributes WHERE (AttributeAlias = @AttributeAlias) AND (DirectoryServiceID = @DirectoryServiceID)";
 
         private string sqlDirectoryServices = "SELECT DirectoryServiceID, DirectoryServiceName FROM AMS_DirectoryServices " + 
@@ -309,6 +311,44 @@
             return arrAttributeNames;
         }
 
+        /// <summary>
+        /// fetch directory attribute names that are not yet saved for the directory service
+        /// </summary>
+        /// <param name="strDirectoryServiceID"></param>
+        /// <param name="strCurrentAttributeName">Saved name to keep in the list when editing, otherwise null</param>
+        /// <returns></returns>
+        public IList<SelectListItem> FetchUnusedDirectoryAttributeNames(string strDirectoryServiceID, string strCurrentAttributeName)
+        {
+            var arrUnusedNames = new List<SelectListItem>(FetchDirectoryAttributeNames(strDirectoryServiceID));
+            IDataReader drSavedNames = null;
+
+            try
+            {
+                drSavedNames = dbProvider.ExecuteDatareader(CommandType.Text, sqlSavedAttributeNames);
+
+                while (drSavedNames != null && drSavedNames.Read())
+                {
+                    string strSavedName = Convert.ToString(drSavedNames[0]);
+                    bool isSameService = string.Equals(Convert.ToString(drSavedNames[1]), strDirectoryServiceID, StringComparison.InvariantCultureIgnoreCase);
+
+                    if (isSameService && !strSavedName.Equals(strCurrentAttributeName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        arrUnusedNames.RemoveAll(item => strSavedName.Equals(item.Value, StringComparison.InvariantCultureIgnoreCase));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_strErrorMessage = ex.Message;
+            }
+            finally
+            {
+                if (drSavedNames != null) drSavedNames.Close();
+            }
+
+            return arrUnusedNames;
+        }
+
         private bool ContainsAttribute(IEnumerable<string> arrAttributeNames, string attributeName)
         {
             foreach (var strAttributeName in arrAttributeNames)
